The scene builder answers to a fixed set of scene names, but nothing outside it can learn what those names are. A name that is misspelt, differs in case, or drops the space in "cena final" quietly gives an empty scene, and a caller has no way to tell that apart from a scene that is meant to be empty. Callers and tests should be able to list the known scene names and ask whether a name is one of them. Building by name must behave exactly as it does now for every name, null included.

Today `Build` is a single switch over string literals. Three cases call the private builders `Teste`, `Fase2` and `Fase3`. The other two, "cena final" and "GameOver", build their one object inline in the case body. Any other name falls through with no default, so nothing is made. Because the engine empties the object list before calling this, that leaves an empty scene. The doc comment says so plainly: "a name with no case builds nothing and leaves the scene empty."

That silence is the gap. The list of scene names exists only as case labels inside one method, so no other code can read it. A loader that passes "fase2", "Fase 2" or "cena_final" gets an empty scene and no sign that anything went wrong. A test cannot cover every scene without keeping its own copy of the five names, and that copy can drift from the switch. The game passes names straight into `Scenes.Build (name)`, so the names are a contract between this file and whatever chooses them. That contract deserves to be stated once, in one place, and be open to query.

I want the names to be data rather than control flow. Two parallel static arrays do this. One, `names`, holds the five strings in their present spelling. The other, `builders`, holds a `System.Action` for each, in the same order. `Build` then finds the index of the name with `System.Array.IndexOf` and calls the matching action when the index is zero or more. Each name is written once, and both the public query and the builder read from that one array.

A `Dictionary<string, System.Action>` is the obvious alternative, and I considered it. It would need a new `using System.Collections.Generic`. It would throw on a null key, so `Build (null)` would need its own guard. It also gives no enumeration order I can promise to callers. With five entries, a linear `IndexOf` costs nothing worth measuring. `IndexOf` treats null as a value that equals no entry and returns -1, which matches what the switch does with a null name today. The arrays also keep a stable order, which is what a caller listing the scenes would expect to see.

Keeping the two arrays in step is the one new risk. I put them next to each other, in the same order and one line each, so a reader sees the pairing at a glance. Another option is an array of pairs, but in this file's style that is more ceremony than the five entries are worth.

The two inline cases have to become methods so they can sit in the `builders` array. I name them `CenaFinal` and `GameOver`, after the scenes they build, and each keeps its body as it is. "cena final" still makes "Gameovear" with the `Gameovear` component, and "GameOver" still makes "Restart" with `Restart`. Both stay private like `Teste`, `Fase2` and `Fase3`. Nothing outside needs to call them, and only the table of names becomes public. The method groups convert to `System.Action` in the array initialiser. Static field initialisers run in textual order, so `names` and `builders` both exist before anything calls `Build` or `Has`.

The public surface is two members. `Names` returns a clone of the array. If it returned the array itself, a caller could overwrite an entry and silently change which name `Build` answers to. `Has (string name)` reports whether `IndexOf` finds the name, so it returns false for null and for any unknown spelling. A loader can check a name with `Has` before calling `Build`, and a test can walk `Names` and build each scene in turn. Neither needs to repeat the literals.

Matching stays exact and ordinal, as the switch's was. `IndexOf` on a `string[]` uses the default equality comparer, which compares strings ordinally and case-sensitively. Case and spaces still count, and "cena final" with its space is the only spelling that builds the final scene. I state this in the doc comment on the table, because it is the first thing someone will wonder about when a scene comes up empty.

Take `Build ("Fase2")` as an example. Today it reaches the `case "Fase2":` label and calls `Fase2 ()`. Under the new lines, `IndexOf` returns 1 and `builders [1]` is `Fase2`, so the same player, colisor, arvore, cobra and choice objects are made. `Build ("cena final")` finds index 3 and calls `CenaFinal`, which makes the same "Gameovear" object as the old inline case. `Build ("fase2")` matches no case today and gets index -1 under the new lines, so nothing is built either way. The difference is that `Has ("fase2")` now answers false, where before there was no question to ask. `Build (null)` builds nothing under both the old and the new lines.

The doc comment on `Build` speaks of "a name with no case". That phrasing stops being true once there are no cases. I reword it to "a name not in the table" and point to `Has` as the way to tell such a name apart in advance. The rest of the comment, about `Engine.Load` emptying the object list and calling this through `Engine.build`, describes the caller and stays as written. The comments on `Make`, `Player` and the individual scenes are untouched, because their code is untouched.

Callers keep compiling and behaving the same. `Scenes.Build (name)` keeps its signature, and every name that built a scene still builds the same objects in the same order. The new members are additions, so nothing that references `Scenes` today can break. No scene content, object name or Inspector field changes, which matters because tests look objects up by those names.

A test should pin down several things. `Names` yields exactly "Teste", "Fase2", "Fase3", "cena final" and "GameOver" in that order. `Has` is true for each of those and false for null, for "fase2" and for "cena_final". Changing the array that `Names` returns leaves a later `Names` and `Has` unaffected. For each entry of `Names`, building the scene after the engine empties its list leaves at least one object, which also checks that the two arrays stay paired. For an unknown name, the scene stays empty, as it does today.

@@ -5,27 +5,38 @@
 public static class Scenes {
 
 	/// <summary>
+	/// Every scene Build knows, by the exact name it answers to; names are matched as written, so
+	/// case and spaces count. Each entry pairs with the builder at the same place in builders.
+	/// </summary>
+	static readonly string[] names = { "Teste", "Fase2", "Fase3", "cena final", "GameOver" };
+
+	static readonly System.Action[] builders = { Teste, Fase2, Fase3, CenaFinal, GameOver };
+
+	/// <summary>
+	/// The names Build answers to, in the order of the table; the array is a copy, so changing it
+	/// changes nothing here.
+	/// </summary>
+	public static string[] Names {
+		get { return (string[]) names.Clone (); }
+	}
+
+	/// <summary>
+	/// Whether Build has a scene by this name; a null or unknown name gives false, just as Build
+	/// would give it an empty scene.
+	/// </summary>
+	public static bool Has (string name) {
+		return System.Array.IndexOf (names, name) >= 0;
+	}
+
+	/// <summary>
 	/// Engine.Load empties the object list and then calls this through Engine.build, so whatever is
-	/// made here is the whole scene; a name with no case builds nothing and leaves the scene empty.
+	/// made here is the whole scene; a name not in the table builds nothing and leaves the scene
+	/// empty, which Has lets a caller tell apart beforehand.
 	/// </summary>
 	public static void Build (string name) {
-		switch (name) {
-		case "Teste":
-			Teste ();
-			break;
-		case "Fase2":
-			Fase2 ();
-			break;
-		case "Fase3":
-			Fase3 ();
-			break;
-		case "cena final":
-			Make ("Gameovear").AddComponent<Gameovear> ();
-			break;
-		case "GameOver":
-			Make ("Restart").AddComponent<Restart> ();
-			break;
-		}
+		int at = System.Array.IndexOf (names, name);
+		if (at >= 0)
+			builders [at] ();
 	}
 
 	/// <summary>
@@ -118,4 +129,12 @@
 		pegar.text = Make ("prompt").AddComponent<TextMesh> ();
 		pegar.texto2 = Make ("texto2", false);
 	}
+
+	static void CenaFinal () {
+		Make ("Gameovear").AddComponent<Gameovear> ();
+	}
+
+	static void GameOver () {
+		Make ("Restart").AddComponent<Restart> ();
+	}
 }
